The number collection constraint compares against a given bound exactly, so measured or accumulated values that miss the bound by a hair fail. A value of 99.99905 fails "not less than 100", and the caller can only bend every bound by hand. Let whoever creates the constraint state an allowed error, for float, double and decimal collections and for a ready-made judge. Numbers within that error of a bound count as equal to it in all four bound comparisons, strict ones included. Reject a negative error. Derived constraints should be able to read it. Sign and zero checks stay exact, as does everything created without an allowed error.

The four comparisons that take a number, IsGreaterThan, IsNotGreaterThan, IsLessThan and IsNotLessThan, each hand aNumber straight to the judge and call OnFailed when the answer is false. Nothing in between can say that a number lying almost on the bound is good enough. For whole numbers or exact decimals that is right. For values that come out of arithmetic or measurement it is harsher than the person writing the constraint usually intends.

Take a collection holding only 99.99905, the sort of figure left after many small float steps that should have reached 100. IsNotLessThan(100) asks the judge whether the number is not less than 100, gets false, and OnFailed runs. The caller can pass 99.999 instead of 100, but then the constraint no longer states the real limit, and the same fudge has to be repeated with the right sign at every call.

The cause is that closeness is a property of the numbers, yet today it can only be expressed in the bound. How imprecise the values are is known when the constraint is built, along with the collection and the name used for error reports. So the allowed error belongs in construction, is stored once in a readonly field beside _numbersJudge, and then applies to every bound comparison made on that instance.

The obvious alternative is an extra argument on each of the four methods. I don't want that. The class implements INumberCollectionConstraint, so code holding the interface would not reach the new methods unless the interface grew as well, and each call would have to repeat the value. With the error fixed at construction, the existing method signatures carry it, and a caller working through the interface gets it without knowing.

A settable property would be less code than more constructors, but then the same check on the same object could give different answers depending on when the property was assigned. The judge is already readonly, and the allowed error should behave the same way. Derived constraints may need the value for checks of their own, so I expose it as a protected getter next to NumbersJudge and nothing wider.

The meaning has to be one rule across all four comparisons: a number within the allowed error of the bound is treated as equal to the bound. For the two inclusive checks that loosens the test. IsNotGreaterThan compares with the bound plus the error, and IsNotLessThan with the bound minus the error. With an error of 0.001, the 99.99905 example is compared with 99.999, the judge answers true, and nothing fails.

For the two strict checks the same rule tightens the test, which is easy to get backwards. If 10.0004 counts as equal to 10, it cannot also count as greater than 10. Today IsGreaterThan(10) on that number succeeds. With an error of 0.001 the judge is asked about 10.001 and answers false, so OnFailed runs, while IsNotGreaterThan(10) on the same number now succeeds where it fails today. Loosening all four instead would let a single number be both greater than and not greater than the same bound.

That leaves just two shifted values: the upper edge serves IsGreaterThan and IsNotGreaterThan, and the lower edge serves IsLessThan and IsNotLessThan. I put each in a small private helper so the pairs cannot drift apart. The judge needs no change, since it keeps receiving one decimal through the members it is already called with. How it combines the answers for several numbers also remains its own business; probably every number has to satisfy the condition, and moving the bound fits that reading.

Decimal arithmetic throws on overflow, and bounds at the extremes are plausible when someone means "no limit". IsNotGreaterThan(decimal.MaxValue) with an error of 1 would throw from a plain addition, although the check itself is harmless. The helpers therefore stop at decimal.MaxValue and decimal.MinValue. The test is written as a comparison with MaxValue minus the error, and MinValue plus the error, so that with a non-negative error the guard cannot overflow either.

A negative error has no sensible meaning: it would swap the loosening and the tightening. The constructor that stores the value refuses it with ArgumentOutOfRangeException, naming aTolerance and giving the offending value. Zero is valid and means exact comparison. Since all the new constructors pass through that one, the check is written once. The exception type needs the System namespace, which is the only new import.

The present constructor that takes a judge now forwards with an error of zero, so it keeps its signature and its exact behaviour. With zero, the edges are aNumber plus or minus nothing, and neither extreme guard triggers, so the judge sees the same value as before. The size constraint builds this class from a judge alone, using its width and height, and that call compiles and behaves as it does today.

For the numeric collections I add one constructor each for float, double and decimal, taking the error as a third argument. The error is decimal in every case, because the bounds are decimal and it is added to them directly. A float or double error would need a conversion at each comparison and could bring back a little of the imprecision it is meant to absorb.

The checks without a number argument, those for sign and zero, stay exact. Their limit is held inside the judge and no bound passes through here that I could move, and "is this negative" is also a question where silent slack would surprise people. I say so in the class remarks, and the summaries of the four affected methods mention that numbers within the error count as equal to the bound.

Tests should pin both directions of the rule: 99.99905 against 100 with an error of 0.001 passes IsNotLessThan and fails IsLessThan, and 10.0004 against 10 passes IsNotGreaterThan and fails IsGreaterThan. A number exactly on the shifted edge, such as 10.001, should still pass IsNotGreaterThan(10). Beyond that I want one case for a negative error being refused, one for decimal.MaxValue as the bound with an error of 1 not throwing, and one showing that 99.99905 still fails IsNotLessThan(100) when no error is given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TalvoTec.Constraints.Nullifiers;
 using TalvoTec.Judgements;
@@ -8,20 +9,37 @@
 	/// <summary>
 	/// 数値の集合の拘束条件内容を実装したクラスです.
 	/// </summary>
+	/// <remarks>
+	/// 許容誤差を指定して生成した場合、指定の数値との差が許容誤差以内の数値は、
+	/// 指定の数値と等しいものとして比較します.
+	/// 数値を引数に取らない符号やゼロの判定には、許容誤差を適用しません.
+	/// </remarks>
 	public class NumberCollectionConstraint : ListConstraint, INumberCollectionConstraint
 	{
 		private readonly NumberCollectionJudge _numbersJudge;
+		private readonly decimal _tolerance;
 
 
 		/// <summary>
 		/// 生成クラスを指定して、インスタンスを生成します.
 		/// </summary>
 		/// <param name="aJudge">オブジェクト判定クラス</param>
-		public NumberCollectionConstraint(NumberCollectionJudge aJudge) : base(aJudge)
-		{
+		public NumberCollectionConstraint(NumberCollectionJudge aJudge) : this(aJudge, 0m) { }
+
+		/// <summary>
+		/// 生成クラス、許容誤差を指定して、インスタンスを生成します.
+		/// </summary>
+		/// <param name="aJudge">オブジェクト判定クラス</param>
+		/// <param name="aTolerance">指定の数値と比較する際の許容誤差（0以上）</param>
+		public NumberCollectionConstraint(NumberCollectionJudge aJudge, decimal aTolerance) : base(aJudge)
+		{
+			if(aTolerance < 0m)
+				throw new ArgumentOutOfRangeException("aTolerance", aTolerance, "許容誤差には、0以上の値を指定してください.");
+
 			// The judge is kept with its number type so the number checks below can be reached
 			// without a cast.
 			_numbersJudge = aJudge;
+			_tolerance = aTolerance;
 		}
 
 		/// <summary>
@@ -48,6 +66,33 @@
 		public NumberCollectionConstraint(IEnumerable<decimal> someNumbers, string aName)
 			: this(new NumberCollectionJudge(someNumbers, aName)) { }
 
+		/// <summary>
+		/// 浮動小数点型の数値集合、エラー発生時の報告をする名前、許容誤差を指定して、新しいインスタンスを生成します.
+		/// </summary>
+		/// <param name="someNumbers">浮動小数点型の数値集合</param>
+		/// <param name="aName">エラー発生時の報告をする名前</param>
+		/// <param name="aTolerance">指定の数値と比較する際の許容誤差（0以上）</param>
+		public NumberCollectionConstraint(IEnumerable<float> someNumbers, string aName, decimal aTolerance)
+			: this(new NumberCollectionJudge(someNumbers, aName), aTolerance) { }
+
+		/// <summary>
+		/// 実数型の数値集合、エラー発生時の報告をする名前、許容誤差を指定して、新しいインスタンスを生成します.
+		/// </summary>
+		/// <param name="someNumbers">実数型の数値集合</param>
+		/// <param name="aName">エラー発生時の報告をする名前</param>
+		/// <param name="aTolerance">指定の数値と比較する際の許容誤差（0以上）</param>
+		public NumberCollectionConstraint(IEnumerable<double> someNumbers, string aName, decimal aTolerance)
+			: this(new NumberCollectionJudge(someNumbers, aName), aTolerance) { }
+
+		/// <summary>
+		/// 10進数型の数値集合、エラー発生時の報告をする名前、許容誤差を指定して、新しいインスタンスを生成します.
+		/// </summary>
+		/// <param name="someNumbers">10進数型の数値集合</param>
+		/// <param name="aName">エラー発生時の報告をする名前</param>
+		/// <param name="aTolerance">指定の数値と比較する際の許容誤差（0以上）</param>
+		public NumberCollectionConstraint(IEnumerable<decimal> someNumbers, string aName, decimal aTolerance)
+			: this(new NumberCollectionJudge(someNumbers, aName), aTolerance) { }
+
 
 		#region プロテクト：拘束条件内で使用
 
@@ -57,6 +102,43 @@
 		protected NumberCollectionJudge NumbersJudge
 		{
 			get { return _numbersJudge; }
+		}
+
+		/// <summary>
+		/// 指定の数値と比較する際の許容誤差を取得します.
+		/// </summary>
+		protected decimal Tolerance
+		{
+			get { return _tolerance; }
+		}
+
+		#endregion
+
+
+		#region プライベート：許容誤差の適用
+
+		/// <summary>
+		/// 指定の数値と等しいとみなす範囲の上限を取得します.
+		/// </summary>
+		/// <param name="aNumber">指定の数値</param>
+		/// <returns>許容誤差を加えた数値</returns>
+		private decimal GetUpperEdge(decimal aNumber)
+		{
+			// Stops at the largest decimal, so a bound near it does not overflow.
+			if(aNumber > decimal.MaxValue - Tolerance) return decimal.MaxValue;
+			return aNumber + Tolerance;
+		}
+
+		/// <summary>
+		/// 指定の数値と等しいとみなす範囲の下限を取得します.
+		/// </summary>
+		/// <param name="aNumber">指定の数値</param>
+		/// <returns>許容誤差を引いた数値</returns>
+		private decimal GetLowerEdge(decimal aNumber)
+		{
+			// Stops at the smallest decimal, so a bound near it does not overflow.
+			if(aNumber < decimal.MinValue + Tolerance) return decimal.MinValue;
+			return aNumber - Tolerance;
 		}
 
 		#endregion
@@ -109,20 +191,22 @@
 
 		/// <summary>
 		/// 指定の数値より大きい場合、成功とします.
+		/// 許容誤差以内の数値は、指定の数値と等しいものとして扱います.
 		/// </summary>
 		/// <param name="aNumber">指定の数値</param>
 		public void IsGreaterThan(decimal aNumber)
 		{
-			if(!NumbersJudge.IsGreaterThan(aNumber)) OnFailed();
+			if(!NumbersJudge.IsGreaterThan(GetUpperEdge(aNumber))) OnFailed();
 		}
 
 		/// <summary>
 		/// 指定の数値以下である場合、成功とします.
+		/// 許容誤差以内の数値は、指定の数値と等しいものとして扱います.
 		/// </summary>
 		/// <param name="aNumber">指定の数値</param>
 		public void IsNotGreaterThan(decimal aNumber)
 		{
-			if(!NumbersJudge.IsNotGreaterThan(aNumber)) OnFailed();
+			if(!NumbersJudge.IsNotGreaterThan(GetUpperEdge(aNumber))) OnFailed();
 		}
 
 		/// <summary>
@@ -135,20 +219,22 @@
 
 		/// <summary>
 		/// 指定の数値より小さい場合、成功とします.
+		/// 許容誤差以内の数値は、指定の数値と等しいものとして扱います.
 		/// </summary>
 		/// <param name="aNumber">指定の数値</param>
 		public void IsLessThan(decimal aNumber)
 		{
-			if(!NumbersJudge.IsLessThan(aNumber)) OnFailed();
+			if(!NumbersJudge.IsLessThan(GetLowerEdge(aNumber))) OnFailed();
 		}
 
 		/// <summary>
 		/// 指定の数値以上である場合、成功とします.
+		/// 許容誤差以内の数値は、指定の数値と等しいものとして扱います.
 		/// </summary>
 		/// <param name="aNumber">指定の数値</param>
 		public void IsNotLessThan(decimal aNumber)
 		{
-			if(!NumbersJudge.IsNotLessThan(aNumber)) OnFailed();
+			if(!NumbersJudge.IsNotLessThan(GetLowerEdge(aNumber))) OnFailed();
 		}
 
 		/// <summary>
